Putting a protection into plain mode is all or nothing. The same units always lose their editability, the ON switch among them, although the editability of Parameters and Tests depends on ON. A kind of protection that wants plain mode but still needs its user to flip ON, or to change one rating, has to rewrite the whole operation. Nothing on the container says afterwards whether plain mode was applied either. Let each kind of protection say which units plain mode should leave alone, and make the applied state readable. Protections that ask for nothing must keep today's outcome.

SetPlainMode is the one operation that simplifies a protection, and today its scope is fixed inside the method body. It builds two literal arrays and hands each to UnitableHelper.SetIsEditable with null as the editability. The first holds thirteen units: four transformers, six ratings, TSwitchOn, TSwitchOff and ON. The second holds Scheme, ActionBefore and ActionAfter. There is no point at which a derived protection can influence either array.

The awkward member of that list is ON. In FillTemplate the formula array pairs ON with the text " ? true : null", so the editability of Parameters and Tests follows ON's value. Once plain mode gives ON itself a null editability, the user presumably can no longer flip the switch, and whatever state the formula yields at that moment is the one they live with. That may well be right for some protections, but it is a strong decision to impose on all of them.

The method is virtual, so a derived class can already override it. The trouble is what such an override has to do. Calling the base and then giving ON its editability back means knowing what value it had before, and the base has just overwritten that. Skipping the base means copying both arrays, which then drift as soon as the base list changes. What is missing is a smaller question the base can ask: which units should be left alone.

So I add a protected virtual method, GetPlainModeKeptUnits, that returns an empty sequence by default, and SetPlainMode leaves those units out of both calls. A protection that wants a working switch overrides it and returns ON. I prefer leaving a unit out over setting it to true, because a unit may carry a formula or a value of its own, and not touching it is the only choice that preserves either.

I considered exposing the full list as the overridable piece instead, so that a subclass filters or extends it. That is more general, but it invites subclasses to return a list of their own and lose units the base adds later. It would also force me either to merge the two SetIsEditable calls or to expose two lists. Naming only the exceptions keeps the base in charge of what plain mode means.

I also considered a parameter on SetPlainMode. DefendZ calls it without arguments from its FillTemplate, and that call has to keep compiling and binding to the same virtual method. A second signature under the same name adds overload questions for little gain, since what to keep is a property of the kind of protection and not of the call. A hook also makes the timing simple: it is evaluated when SetPlainMode runs, and by then ON exists as long as the base FillTemplate has finished. The hook must not be abstract, because concrete subclasses already exist that do not define it.

The filtering lives in a small private helper, WithoutKept. It compares by reference, because the question is whether this very unit object was named, and I do not want the answer to depend on how a unit type may define equality. The order of the remaining units is the order of the literal array. If a subclass names a unit that is in neither array, nothing matches and nothing happens. If it names one of its own fields before assigning it, the hook yields null, which protects no real unit, so the unit is reset as it would be today.

Take a protection that keeps the default. Now the helper receives thirteen units and then three; afterwards the kept array is empty, so it still receives the same thirteen and the same three, in the same order and in two calls. Take one that returns ON. Under the present lines there is no way to express that short of an override, and ON gets null. With the hook the first call carries twelve units, the second still three, and ON keeps the editability it had, so the formula on Parameters and Tests can still be switched by the user.

The second gap is that plain mode leaves no trace. A view or a derived class that wants to know whether it was applied would have to infer it from the editability of individual units, and once some units can be kept that inference becomes unreliable. I add a public IsPlainMode with a private setter that goes through SetProperty, so bindings should be notified. SetPlainMode sets it last, after both calls. It never returns to false, since no operation undoes plain mode, and I say so in the comment. An override of SetPlainMode that does not call the base will not set it, which is the honest answer, as the base operation has not run.

One thing to check is that SetProperty is harmless when SetPlainMode runs inside FillTemplate, possibly during construction. FillTemplate already sets Settings.IsOpen and Parameters.IsOpen there, so a property change at that stage is probably nothing new. The backing field has no initializer and starts as false. The comments need care too: the header speaks of a fixed set of units, which stops being true, and the note beside the formula should mention what keeping ON means for it.

Tests should pin down four things. A default protection passes through plain mode with all sixteen units reset, ON included. A subclass returning ON leaves ON's editability as it was while TransformerI and Scheme are still reset. A subclass returning Scheme shows that the second call is filtered as well. Finally, IsPlainMode is false before SetPlainMode and true after it, including when the call comes from a subclass's FillTemplate.

@@ -2,10 +2,13 @@
  * Models a protection as a general container whose Tests collection and Parameters are editable
  * only under its ON setting. FillTemplate builds Tests, adds a configuration separator and the ON
  * switch to Settings, and binds the IsEditable of both Parameters and Tests to one formula over
- * ON. SetPlainMode later resets editability on a fixed set of units, and the static constructor
- * supplies the group name that Group reads.
+ * ON. SetPlainMode later resets editability on a list of units, except those a derived protection
+ * names in GetPlainModeKeptUnits, and IsPlainMode tells whether that has happened. The static
+ * constructor supplies the group name that Group reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ralvevel.Frameworks.Relay.Globalization;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Containers.Basic;
@@ -29,6 +32,7 @@
         { }
 
         bool _IsFixedSchema = true;
+        bool _IsPlainMode;
         public DefendContainer(string id, LocalString description = null, LocalString descriptionExtended = null, bool? isEditableTests = null, Type[] testType = null)
             : base(id, description, descriptionExtended, isEditableTests, testType)
         {
@@ -58,6 +62,14 @@
 
         public BooleanUnit ON { get; private set; }
 
+        // Becomes true when SetPlainMode has been applied to this protection. There is no way back
+        // from plain mode, so it never returns to false.
+        public bool IsPlainMode
+        {
+            get { return _IsPlainMode; }
+            private set { SetProperty("IsPlainMode", value, ref _IsPlainMode); }
+        }
+
         public TestCollectionContainer Tests { get; private set; }
 
         public override IUnitable SubContainer
@@ -75,7 +87,9 @@
             Settings.Add(ON);
             Settings.IsOpen = true;
             // The same array is handed to both SetFormula calls, pairing the ON unit with the text
-            // " ? true : null", so Parameters and Tests follow one expression driven by ON.
+            // " ? true : null", so Parameters and Tests follow one expression driven by ON. Plain
+            // mode resets the editability of ON as well; a protection whose user must still be able
+            // to switch this expression returns ON from GetPlainModeKeptUnits.
             var formula = new object[] { ON, " ? true : null" };
             Parameters.IsEditable.SetFormula(formula);
             Parameters.IsOpen = true;
@@ -85,9 +99,32 @@
         public virtual void SetPlainMode()
         {
             // Passes null as the editability of the inherited units listed here plus ON; the next
-            // call does the same for the scheme and the before and after actions.
-            UnitableHelper.SetIsEditable(null, new IUnitable[] { TransformerI, TransformerU, TransformerP, TransformerZ, RatingI, RatingF, RatingU, RatingP, RatingZ, RatingT, TSwitchOn, TSwitchOff, ON });
-            UnitableHelper.SetIsEditable(null, new IUnitable[] { Scheme, ActionBefore, ActionAfter });
+            // call does the same for the scheme and the before and after actions. Units named by
+            // GetPlainModeKeptUnits are left out of both calls.
+            var kept = GetPlainModeKeptUnits().ToArray();
+            var units = new IUnitable[]
+            {
+                TransformerI, TransformerU, TransformerP, TransformerZ,
+                RatingI, RatingF, RatingU, RatingP, RatingZ, RatingT,
+                TSwitchOn, TSwitchOff, ON
+            };
+            UnitableHelper.SetIsEditable(null, WithoutKept(units, kept));
+            UnitableHelper.SetIsEditable(null, WithoutKept(new IUnitable[] { Scheme, ActionBefore, ActionAfter }, kept));
+            IsPlainMode = true;
+        }
+
+        // Units whose editability SetPlainMode must not touch. It is asked each time SetPlainMode
+        // runs, so an override may return ON or any other unit that exists by then. By default
+        // nothing is kept.
+        protected virtual IEnumerable<IUnitable> GetPlainModeKeptUnits()
+        {
+            return Enumerable.Empty<IUnitable>();
+        }
+
+        private static IUnitable[] WithoutKept(IUnitable[] units, IUnitable[] kept)
+        {
+            // Compares by reference: only the very unit that was named is kept.
+            return units.Where(unit => !kept.Any(item => object.ReferenceEquals(item, unit))).ToArray();
         }
 
 
